The animal often plays a clip that does not match what it is doing, and sometimes keeps moving when it has nothing to do. When an attackable animal loses the player, it walks on to the player's last position with the run clip looping and never goes idle. When a hit animal is not following, it slides toward the player in its idle pose. A following animal that is also chasing after a hit gets pushed by two movers at once. While attacking, it stands still but keeps running in place between hits. Each step should give one movement and a matching clip.

FixedUpdate decides the animal's behaviour from a few flags, but its branches are not exclusive. The hit chase runs first whenever hitted is set and the animal is neither dead nor attacking. It resumes the agent, points it at the player and plays runAnim. After that, the AttackAbleAnimal block or the two else-if branches run as though the chase had not happened. Two things follow. Within one step, a later anim.Play overrides an earlier one. And where no branch applies, nothing stops an agent that an earlier step set moving.

Take a non-attackable animal with hitted true and follow and attack both false. The chase plays run and sends the agent toward the player at speed 2. Then the final else branch plays idle in the same step, so the animal glides after the player in its idle pose. If the same animal is also following, the forward branch plays run and then calls transform.Translate at 4 units per second along its facing, while the agent steers it at the player. Two movers fight over one transform.

The attackable side has the opposite gap. When the outer trigger clears follow, the AttackAbleAnimal block does nothing, and the else-ifs are unreachable for it. The agent keeps walking to the last destination the follow branch gave it, and the run clip keeps looping. The current comment on the idle branch describes exactly this: an attackable animal that is not following keeps whatever clip was last played. The animal also gets stuck if attack is still set when follow clears. The chase is skipped because of attack, the attack branch is skipped because of follow, and nothing stops the agent or sets a clip.

The attack branch itself stops the agent every step, but AnimalAttack only starts attack2Anim when a hit is due. Suppose the first hit lands at t=10. nextAttack then becomes 13. If the player leaves the attack trigger at 11 and re-enters at 12, the animal stands still from 12 to 13 with the run clip from the chase still looping. It runs in place until the next hit.

I want one movement per step and a clip that matches it. I will compute a local chasing flag once, as hitted && !animalDie && !attack, and the hit chase will branch on it. The non-attackable forward branch will require !chasing, so the agent alone moves a hit animal. The idle branch will also require !chasing, so the idle clip cannot overwrite the chase's run clip. That idle branch will also call agent.Stop(), so a non-attackable animal that is neither following nor chasing stops where it is. Inside the AttackAbleAnimal block, a new case handles !follow && !chasing: it stops the agent and plays idleAnim. That covers both the plain "lost the player" case and the attack-without-follow case. In the attack branch, after AnimalAttack, the animal plays idleAnim whenever attack2Anim is not playing. A hit that was just started keeps its clip, and the pause between hits shows the animal standing.

I considered a different fix: play idle unconditionally at the top of the step and let later branches override it. Animation.Play fades nothing here, so that would work for the clips. It would still leave the agent moving in the attackable lost-player case and in the two-movers case, so the flag is the cleaner cause-level fix. I also considered clearing hitted once the chase ends. hitted is public and probably set from elsewhere, so its lifecycle belongs to whoever sets it, and I leave it alone. The attack timing in AnimalAttack stays untouched: nextAttack, attackRate and the once logic are not part of this problem. The rule that a dead animal only stops its agent also stays as it is.

Now the overlapping cases. An attackable animal that is hit and not following chases: chasing is true, so the new stop-and-idle case is skipped and the chase's run stays. If it is hit and both attack and follow are set, chasing is false and the attack branch runs as today. A non-attackable animal that is hit while attack is set, perhaps because its child triggers set it, has chasing false. It falls through to the forward branch if following and to idle-and-stop otherwise, which is what it did before, except that the agent no longer carries on under the idle clip. The agent.Stop() in the idle branch also runs for animals that never used the agent. The death branch already calls Stop on every animal's agent, so this is no new demand on how agents are set up.

The header comment and the two inline comments about the forward run and the idle branch describe the old overlap, so they need rewriting to match. No public member changes. Scenes still sets the same fields. PlayerDetection still clears follow, and that is now what makes an attackable animal stop and idle. The existing tests check the follow and attack flags and the player's hit points; none of that depends on clips or agent stopping, so they should hold.

A test should pin down a few things. An attackable animal whose follow is cleared after a chase stops its agent and ends up with the idle clip playing. A non-attackable animal with hitted set and follow cleared is playing run, not idle. Between two hits, once attack2 has finished, the idle clip is playing rather than run. The damage cadence should stay exactly as the existing hit-point assertions expect.

@@ -2,9 +2,11 @@
  * Animal behaviour driven by flags instead of distances: child trigger colliders set follow and
  * attack, and this component chases on its NavMeshAgent, stops to attack, or, for animals not
  * marked attackable, runs forward by its own transform while following. Being hit starts a chase
- * unless the animal is already attacking. AnimalAttack paces hits with nextAttack and deals
- * damagePower to the player's FPSPlayer. Once animalDie is set the agent is stopped and no branch
- * moves the animal or plays a clip.
+ * unless the animal is already attacking; while that chase runs, the agent alone moves the animal.
+ * An animal with nothing to do stops its agent and plays the idle clip, and an attacking animal
+ * idles between hits once the attack clip has ended. AnimalAttack paces hits with nextAttack and
+ * deals damagePower to the player's FPSPlayer. Once animalDie is set the agent is stopped and no
+ * branch moves the animal or plays a clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +67,10 @@
         }
 
         // Skipped while attacking so the chase does not restart the agent that the attack branch
-        // stops.
-        if (hitted && !animalDie && !attack)
+        // stops. The branches below check chasing so they neither move the animal a second way
+        // nor replace the run clip with idle in the same step.
+        bool chasing = hitted && !animalDie && !attack;
+        if (chasing)
         {
             agent.Resume();
             agent.SetDestination(player.transform.position);
@@ -93,10 +97,23 @@
                 Debug.Log("attack animation");
                 agent.Stop();
                 AnimalAttack();
+                // The animal stands still between hits, so once the attack clip has ended it idles
+                // instead of carrying on with the run clip it had while chasing.
+                if (!anim.IsPlaying(attack2Anim.name))
+                {
+                    anim.Play(idleAnim.name);
+                }
+            }
+            // Neither following nor chasing after a hit: stop where it is and idle rather than
+            // walking on to the last destination with the run clip, also when attack is still set.
+            if (!follow && !chasing)
+            {
+                agent.Stop();
+                anim.Play(idleAnim.name);
             }
         }
 
-        else if (follow && !animalDie)
+        else if (follow && !animalDie && !chasing)
         {
             anim.Play(runAnim.name);
 
@@ -106,15 +123,16 @@
                 transform.Rotate(new Vector3(transform.rotation.x, transform.rotation.y + 2, transform.rotation.z));
             }
 
-            // Non-attackable followers move 4 units per second along their facing without the
-            // agent.
+            // Non-attackable followers that are not chasing after a hit move 4 units per second
+            // along their facing without the agent.
             transform.Translate(Vector3.forward * Time.deltaTime * 4f);
         }
 
-        else if (!animalDie)
+        else if (!animalDie && !chasing)
         {
-            // Idle only for animals not marked attackable that are not following; an attackable
-            // animal that is not following keeps whatever clip was last played.
+            // Animals not marked attackable that neither follow nor chase stop the agent a past
+            // chase may have left moving and idle; attackable animals idle in the branch above.
+            agent.Stop();
             anim.Play(idleAnim.name);
         }
     }
